Formatting applied to a movable formula cannot be taken back. Bold, italic, underline, font family, font size and colour all change at once, yet Undo and Redo on the formula do nothing and always return false, so a mistaken click means restoring the old look by hand. Undo should step back through these formatting changes and Redo should reapply them, returning true when a step was taken and false when none is left. Setting a value already in effect should not count as a step, a new change should drop pending redo steps, and disposing should discard the history. Only formatting is in scope.

The formula control lets its caller change six aspects of the text: weight, style, decoration, font family, size and colour. Each setter writes straight into mMovableFormulaViewModel and keeps nothing of what was there before. Undo and Redo exist with a bool? result, but each body is only a remark that the feature is unsupported and a return of false. The old value is gone once a setter has run, and that is the real cause: Undo has nothing it could restore.

This matters more than a missing convenience, because the setters can lose information. Take a formula whose weight in the view model is SemiBold. The Bold getter compares with FontWeights.Bold, so it reads false. If a user turns bold on and then off again, the weight becomes Normal, not SemiBold. The underline setter is sharper still: setting it to false stores null, which wipes every decoration and not just the underline. Toggling the button back cannot bring such a state back.

That decides what a step has to hold. I could record the public property values, such as Bold being false, and replay them through the same setters, but that would go through the same lossy mapping and turn SemiBold into Normal. So a step keeps the actual view model values from before and after, and undoing writes the earlier one back directly.

I also consider snapshotting all six values on every change. That is simple to reason about, but an undo would then overwrite aspects the step never touched, including anything written to the view model by another route in the meantime. A step per property touches only what it changed. A value altered elsewhere for that same property can still be overwritten by an undo; I accept that, since the step belongs to this control's own setters.

The shape I settle on is one generic helper, ApplyFormatting, which takes the current value, the new value and a delegate that writes to the view model. Every setter calls it, so recording is written once. It assigns first and records afterwards, so if the view model throws from its setter, no step is left behind for a change that never happened. The type argument is inferred from the values at each call, which keeps the setters short.

The steps live in two stacks on the control, one for undo and one for redo. Undo pops a step, runs its revert action and pushes it onto the redo stack; Redo is the mirror image. Any newly recorded change clears the redo stack, because redoing a step on top of a different later state would jump to a look the user has moved away from.

As an example, start with a size of 12 and set FontSize to 18. Under the present lines the view model gets 18, Undo returns false and the size stays 18. Under the new lines the view model still gets 18, but the first Undo writes 12 and returns true, a second Undo returns false and leaves 12, and Redo writes 18 and returns true. With the SemiBold formula, setting Bold to true and then calling Undo gives SemiBold back exactly.

Assigning a value that is already in effect needs thought. A toolbar probably pushes its state back into the selected object now and then, and if each such write became a step, the user would press undo and see nothing happen. Worse, a refresh arriving right after an undo would clear the redo stack. So the helper still performs the assignment, as the setters do today, but records only when old and new differ.

For most of these types object.Equals is enough. Weights, styles and sizes are compared by value, FontFamily overrides Equals, and TextDecorations.Underline hands out one shared collection. Brushes are the exception: SolidColorBrush compares by reference, so two separate brushes of the same red would look like a change. IsSameFormatting therefore compares the colour and opacity when both values are brushes, and falls back to object.Equals otherwise, which also copes with a null colour or a null decoration.

Null input keeps its present meaning. For Bold, Italic and FontSize, value.Value is still evaluated, now as an argument before the helper runs, so a null still throws InvalidOperationException and leaves both the view model and the history untouched. Underline keeps its null check around the call, so a null there is still ignored and records nothing.

The visible contract change is the result of Undo and Redo. Both can now return true, where they have only ever returned false. The declared type remains bool?, so callers compile as before, and false continues to mean that nothing was done. I still have to check how the code that invokes them through the formatting interface uses the result; probably it treats true as handled, the natural reading for a text control.

The scope stops at formatting on purpose. Moving or resizing the box and editing the formula itself do not pass through these setters. The note editor builds this control from a MovableFormulaViewModel and listens to EditFormula, so the text of a formula is probably changed by an editor outside this control. Folding that in would need a history shared with that editor. IncreaseIndent, DecreaseIndent and similar unsupported members have no view model value behind them to record.

The history belongs to the control, not the view model, so it lasts as long as the control does and never gets stored with the note. The recorded actions hold on to the view model through the delegates, so disposing empties both stacks next to the existing UnsubscribeEvents call. After that, Undo and Redo return false again until something new is formatted. I put no cap on the number of steps, since each one is only two small delegates and the values they capture, made one at a time by hand.

Tests should pin the round trip for each of the six properties: set, undo to the exact earlier view model value, redo to the new one. Beyond that I want SemiBold surviving a bold step, a non-underline decoration coming back after Underline is set to false, and mixed changes undone in reverse order. They should also check that a repeated value or an equal-coloured second brush adds no step, that a fresh change after an undo makes Redo return false, that a null size throws without leaving a step, and that both calls return false on a new or disposed control.

@@ -1,6 +1,7 @@
 namespace SoftMaxProApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -32,6 +33,16 @@
         /// </summary>
         private bool? mIsEnabled = false;
 
+        /// <summary>
+        /// formatting changes that can be undone, the latest one on top
+        /// </summary>
+        private readonly Stack<FormattingChange> mUndoChanges = new Stack<FormattingChange>();
+
+        /// <summary>
+        /// formatting changes that have been undone and can be redone, the latest one on top
+        /// </summary>
+        private readonly Stack<FormattingChange> mRedoChanges = new Stack<FormattingChange>();
+
         #endregion [  Class Fields  ]
 
         #region [  constructor  ]
@@ -97,7 +108,10 @@
             {
                 // A null value throws InvalidOperationException on Value; the Underline setter, by
                 // contrast, ignores null.
-                this.mMovableFormulaViewModel.TextBlockFontWeight = value.Value == true ? FontWeights.Bold : FontWeights.Normal;
+                this.ApplyFormatting(
+                    this.mMovableFormulaViewModel.TextBlockFontWeight,
+                    value.Value == true ? FontWeights.Bold : FontWeights.Normal,
+                    fontWeight => this.mMovableFormulaViewModel.TextBlockFontWeight = fontWeight);
             }
         }
 
@@ -114,7 +128,10 @@
             set
             {
                 // A null value throws InvalidOperationException on Value, as in Bold.
-                this.mMovableFormulaViewModel.TextBlockFontStyle = value.Value == true ? FontStyles.Italic : FontStyles.Normal;
+                this.ApplyFormatting(
+                    this.mMovableFormulaViewModel.TextBlockFontStyle,
+                    value.Value == true ? FontStyles.Italic : FontStyles.Normal,
+                    fontStyle => this.mMovableFormulaViewModel.TextBlockFontStyle = fontStyle);
             }
         }
 
@@ -135,7 +152,11 @@
                 if (value != null)
                 {
                     // False clears all decorations by setting null, not just the underline.
-                    this.mMovableFormulaViewModel.TextBlockDecoration = value.Value == true ? TextDecorations.Underline : null;
+                    // Undo brings back the whole previous collection.
+                    this.ApplyFormatting(
+                        this.mMovableFormulaViewModel.TextBlockDecoration,
+                        value.Value == true ? TextDecorations.Underline : null,
+                        decoration => this.mMovableFormulaViewModel.TextBlockDecoration = decoration);
                 }
             }
         }
@@ -155,7 +176,10 @@
                 // The string is used as a WPF font family source, which may name several fonts
                 // separated by commas.
                 FontFamily fontFamily = new FontFamily(value);
-                this.mMovableFormulaViewModel.TextBlockFontFamily = fontFamily;
+                this.ApplyFormatting(
+                    this.mMovableFormulaViewModel.TextBlockFontFamily,
+                    fontFamily,
+                    family => this.mMovableFormulaViewModel.TextBlockFontFamily = family);
             }
         }
 
@@ -172,7 +196,10 @@
             set
             {
                 // A null size throws InvalidOperationException on Value.
-                this.mMovableFormulaViewModel.TextBlockFontSize = value.Value;
+                this.ApplyFormatting(
+                    this.mMovableFormulaViewModel.TextBlockFontSize,
+                    value.Value,
+                    fontSize => this.mMovableFormulaViewModel.TextBlockFontSize = fontSize);
             }
         }
 
@@ -341,7 +368,10 @@
 
             set
             {
-                this.mMovableFormulaViewModel.TextBlockFontColor = value;
+                this.ApplyFormatting(
+                    this.mMovableFormulaViewModel.TextBlockFontColor,
+                    value,
+                    fontColor => this.mMovableFormulaViewModel.TextBlockFontColor = fontColor);
             }
         }
 
@@ -372,23 +402,106 @@
         }
 
         /// <summary>
-        /// Invokes the undo operation
-        /// </summary>
+        /// Takes back the latest formatting change
+        /// </summary>
+        /// <returns>true if a change was undone, false if there was nothing to undo</returns>
         public bool? Undo()
         {
-            //// this control does not support this feature
-            return false;
-        }
-
-        /// <summary>
-        /// Invokes the redo operation
-        /// </summary>
+            if (this.mUndoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            FormattingChange change = this.mUndoChanges.Pop();
+            change.Revert();
+            this.mRedoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone formatting change again
+        /// </summary>
+        /// <returns>true if a change was redone, false if there was nothing to redo</returns>
         public bool? Redo()
         {
-            //// this control does not support this feature
-            return false;
+            if (this.mRedoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            FormattingChange change = this.mRedoChanges.Pop();
+            change.Apply();
+            this.mUndoChanges.Push(change);
+            return true;
         }
         #endregion[implementation of IFormattable ]
+
+        #region [ Formatting history ]
+
+        /// <summary>
+        /// Writes a formatting value to the view model and records the change for undo
+        /// </summary>
+        /// <typeparam name="T">type of the formatting value</typeparam>
+        /// <param name="oldValue">value in effect before the change</param>
+        /// <param name="newValue">value to apply</param>
+        /// <param name="setValue">writes a value to the view model</param>
+        private void ApplyFormatting<T>(T oldValue, T newValue, Action<T> setValue)
+        {
+            setValue(newValue);
+
+            // Setting the value already in effect is not a step the user could see being undone.
+            if (MovableFormula.IsSameFormatting(oldValue, newValue))
+            {
+                return;
+            }
+
+            this.mUndoChanges.Push(new FormattingChange()
+            {
+                Revert = () => setValue(oldValue),
+                Apply = () => setValue(newValue)
+            });
+
+            // Undone changes no longer follow from the current state.
+            this.mRedoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether two formatting values look the same
+        /// </summary>
+        /// <param name="oldValue">value in effect before the change</param>
+        /// <param name="newValue">value to apply</param>
+        /// <returns>true if both values give the same look</returns>
+        private static bool IsSameFormatting(object oldValue, object newValue)
+        {
+            SolidColorBrush oldBrush = oldValue as SolidColorBrush;
+            SolidColorBrush newBrush = newValue as SolidColorBrush;
+
+            // Brushes are equal only by reference, so compare what they paint.
+            if (oldBrush != null && newBrush != null)
+            {
+                return oldBrush.Color == newBrush.Color && oldBrush.Opacity == newBrush.Opacity;
+            }
+
+            return object.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A single formatting change that can be undone and redone
+        /// </summary>
+        private sealed class FormattingChange
+        {
+            /// <summary>
+            /// Gets or sets the action that restores the value before the change.
+            /// </summary>
+            public Action Revert { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that sets the changed value again.
+            /// </summary>
+            public Action Apply { get; set; }
+        }
+
+        #endregion [ Formatting history ]
 
         #region [ Event ]
 
@@ -464,6 +577,10 @@
                 if (disposing)
                 {
                     MovableFormula.UnsubscribeEvents();
+
+                    // The recorded changes hold references to the view model.
+                    this.mUndoChanges.Clear();
+                    this.mRedoChanges.Clear();
                 } 
             }
 
